A known command with a bad argument gets the generic "unknown command" reply: "wait abc", "slide Speed 1,5" and "key enter" all do. Sliding something that exists but is not a slider prints nothing at all. Each case should say what is actually wrong.

In Run, each branch for a known command also checks its argument count and, for slide and wait, that `float.TryParse` succeeds. When any of those conditions fails, control falls through to the final else. That else prints "unknown command: " plus the line and the usage hint. So a user who types "wait abc" is told the command is unknown, when only the number is wrong. "key enter" gets the same reply, though escape is the one key Run passes on.

Slide has a separate gap. It chains `Find(name)?.GetComponent<Slider>()` and acts only when the slider is not null. Find already reports a missing name. But when the object exists and carries no Slider, as with "slide Go 5", nothing is printed and nothing changes.

I can reuse the failed branch conditions rather than parsing twice. Once the slide and wait branches have tried and failed, any remaining "slide" line with three words, or "wait" line with two, must have an argument that did not parse. A branch placed after them can report that argument, `words[words.Length - 1]`, as not a number. Likewise, a "key" line with two words that reaches that point is not escape, so it gets its own message. Lines with the wrong number of words still get the usage line. The frame at the end of Run still runs for every line, so "every command ends with a frame" remains true.

In Slide I split the lookup. Find's null result returns at once, since Find has already printed its message. A missing Slider prints the name followed by "is not a slider". A found slider keeps the existing clamping comment and assignment.

Examples: "wait abc" now prints "not a number: abc" rather than "unknown command: wait abc (…)". "slide Speed 1,5" fails the parse, because NumberStyles.Float does not allow thousands separators, and prints "not a number: 1,5". "key enter" prints "unknown key: enter (only escape can be pressed)". "slide Go 5" prints "Go is not a slider". Valid commands such as "slide Speed 25" and "wait 0.5" behave exactly as before, and a test could pin down each of these new messages.

@@ -61,6 +61,12 @@
             for (var i = 0; i < number * 60; i++)
                 PlayerLoop.Frame();
         }
+        // A known command with a bad argument says what is wrong with it, rather than calling the
+        // whole line unknown.
+        else if (command == "key" && words.Length == 2)
+            Console.WriteLine("unknown key: " + words[1] + " (only escape can be pressed)");
+        else if ((command == "slide" && words.Length == 3) || (command == "wait" && words.Length == 2))
+            Console.WriteLine("not a number: " + words[words.Length - 1]);
         else
             Console.WriteLine("unknown command: " + line + " (look, tap NAME, key escape, slide NAME VALUE, wait SECONDS)");
         // Every command, even an unknown one, ends with a frame. A scene load asked for by a tap
@@ -123,11 +129,18 @@
 
     static void Slide(string name, float value)
     {
-        var slider = Find(name)?.GetComponent<Slider>();
+        var go = Find(name);
+        if (go == null)
+            return;
+        var slider = go.GetComponent<Slider>();
+        if (slider == null)
+        {
+            Console.WriteLine(name + " is not a slider");
+            return;
+        }
         // The slider clamps the value to 0 through maxValue and calls its listeners only on a
         // change. So slide Speed 40 sets 25, and repeating it does nothing.
-        if (slider != null)
-            slider.value = value;
+        slider.value = value;
     }
 
     // Scene building helpers: a GameObject under a parent, and a label localized by L18n.
